Changes a player makes to the options take effect in memory straight away, and the only thing the settings object offers afterwards is to save them. A settings screen cannot back out of changes the player decides against, cannot tell whether anything is still unsaved, and cannot put the options back to their defaults. Please support all three. Going back or resetting should take full effect, including volume and notifications, and should announce itself once. The player's sign-in choice and locale must stay untouched, and the saved file format must not change.

The settings component keeps every option in one SavedData object, _data. A setter writes into that object and, for most options, raises onSettingsChanged, so a change is live at once. Save then hands the same object to StorageManager.WriteXml. Between those two moments nothing remembers what the values were before, and that is the root of the gap: once MusicVolume is overwritten, the previous number exists only in the file on disk.

A settings screen with a cancel button therefore has to copy each option itself on opening and write each one back through its setter. That duplicates the list of options outside the class that owns them, and it raises the event once for every property except Sensitivity. Going back through the Notifications setter would also log the change to analytics, as the comment there says, even though the player has just undone the choice. The class that owns the data is the better home for this.

The obvious shortcut is to read the file again. I decide against it for two reasons. A read can fail, and the catch around it ignores the failure, so a cancel could quietly do nothing. More importantly, AlternativeControls is not written to the file, so a fresh read would put it back to its initial value instead of to what the player had when the options were last saved. A copy held in memory avoids both problems and costs a handful of fields.

So I keep a second SavedData, _savedOptions, that mirrors the options as last loaded or saved. I do not swap whole objects between the two. SavedData also holds things that are not options a player adjusts on such a screen, and replacing the object would drag those along. Instead SavedData gets CopyOptionsFrom, which names exactly the nine values that take part, and HasSameOptionsAs, which compares the same nine. Having the two lists next to each other makes it hard to extend one and forget the other.

The sign-in choice and the locale are left out on purpose. The Singleton code tests settings.MaintainSignIn together with whether Game Center is authenticated, so that flag acts as account state and not as a taste in controls. Resetting the camera and the volumes should not alter how signing in behaves. The locale is text describing the player's language and is equally unrelated. Since neither is copied, _data simply keeps whatever it holds for them.

That has a consequence worth stating: HasUnsavedOptions does not report a pending change to MaintainSignIn. A caller that uses the property to decide whether to call Save at all would skip writing such a change. I name the property after options, not after changes in general, and its comment says what is not compared, so nobody should take it for a complete answer about the file.

The remembered copy has to be refreshed in two places. After a successful read, Load copies the options from the new _data before it touches the notification manager. In Save the copy is taken after WriteXml. If WriteXml throws, the line is never reached and the options still count as unsaved, which is the truthful answer. Whether WriteXml reports every failure by throwing still has to be checked; if it swallows some, those would be counted as saved.

Taking the copy in Load matters even if a save follows soon afterwards. Without it, a device that can read the file but cannot write it would leave _savedOptions at its initial values, and backing out of a change would then wipe the player's loaded options. When the read itself fails, both objects still hold their initializers, so they agree with each other and nothing appears unsaved.

Both ways of going back share ApplyOptions, which differs only in its source: _savedOptions for discarding, a new SavedData for the defaults. It first checks whether anything differs and returns if not, so listeners are not disturbed for nothing. Otherwise it copies all nine values and only then raises onSettingsChanged, once. A listener that reads several options in its handler sees a consistent set, never a mixture of old and new.

Notifications need more than a stored flag, because the notification manager has to be told as well. ApplyOptions notes whether the flag is about to change and calls ANotificationManager.SetEnabled only in that case. It does not log the analytics event. That event records the player operating the switch, and undoing or resetting is a different act. The comment in the setter now says so, which should keep someone from later reading the difference as an oversight. Volume needs no special step, since the header comment states that UpdateVolume is hooked to the event.

Take a MusicVolume that is saved as 0.8 and then dragged to 0.2. Today the property returns 0.2 and the component has no operation that brings 0.8 back. With the new code HasUnsavedOptions is true at that point, DiscardUnsavedOptions puts 0.8 into _data, the event fires once, and HasUnsavedOptions turns false. A second call finds nothing to do and raises nothing.

For the defaults, suppose the saved values are MusicVolume 0.8, Notifications false and FireStateFov 45. ResetOptionsToDefaults gives 0.5, true and 30, taken from the field initializers, and enables notifications because that flag flips. The reset stays in memory like any other change, so Save makes it permanent and DiscardUnsavedOptions still returns to 0.8, false and 45. I prefer that to saving inside the reset, because a player who presses it by mistake can still back out.

Comparing floats with exact equality is right here, because the remembered values are plain assignments from the same fields, with no arithmetic in between. A slider moved away and returned to precisely the same number counts as unchanged, which is what a player would expect. Sensitivity is in the list like the rest, so a discard that only concerns sensitivity does raise the event, although it costs listeners nothing more than a refresh. The file format is unaffected: SavedData gains methods only, and the XML serializer writes public fields and properties, not methods.

Tests should pin down the round trip for each of the nine options: change it, see HasUnsavedOptions become true, discard, and see the old value return. Beyond that they should count one event for a discard that covers several options and none when nothing differs, check that MaintainSignIn and the locale survive both operations, and check that AlternativeControls returns to its value at the last save. A reset followed by a discard is the remaining case, since it shows that resetting does not overwrite the remembered copy.

@@ -4,6 +4,8 @@
  * back, and then hooks UpdateVolume to the event so volume changes reach the sound manager at
  * once. Other changes are kept only in memory until Save is called. Several control options are
  * not stored values at all; they are derived from AlternativeControls or return fixed results.
+ * The options as last loaded or saved are remembered as well, so unsaved changes can be discarded,
+ * and all options can be put back to their defaults.
  */
 using System;
 using System.IO;
@@ -41,6 +43,40 @@
         public bool Notifications = true;
         public float FireStateFov = 30f;
         public bool LimitedActivePauseTime = true;
+
+        /// <summary>
+        /// Takes over the options a player can change. MaintainSignIn and MainLocale are left
+        /// alone, as they are not preferences to be undone or reset. AlternativeControls is
+        /// included although it is not serialized. Keep in step with HasSameOptionsAs.
+        /// </summary>
+        public void CopyOptionsFrom(SavedData source)
+        {
+            AlternativeControls = source.AlternativeControls;
+            InvertYAxis = source.InvertYAxis;
+            AutoRotate = source.AutoRotate;
+            AutoChangeCovers = source.AutoChangeCovers;
+            Sensitivity = source.Sensitivity;
+            SoundVolume = source.SoundVolume;
+            MusicVolume = source.MusicVolume;
+            Notifications = source.Notifications;
+            FireStateFov = source.FireStateFov;
+        }
+
+        /// <summary>
+        /// Compares exactly the options that CopyOptionsFrom takes over.
+        /// </summary>
+        public bool HasSameOptionsAs(SavedData other)
+        {
+            return AlternativeControls == other.AlternativeControls
+                && InvertYAxis == other.InvertYAxis
+                && AutoRotate == other.AutoRotate
+                && AutoChangeCovers == other.AutoChangeCovers
+                && Sensitivity == other.Sensitivity
+                && SoundVolume == other.SoundVolume
+                && MusicVolume == other.MusicVolume
+                && Notifications == other.Notifications
+                && FireStateFov == other.FireStateFov;
+        }
     }
 
     public float Sensitivity
@@ -85,7 +121,8 @@
         {
             _data.Notifications = value;
             // Besides storing the flag, this applies it to the notification manager and logs the
-            // change to two analytics services before raising the event.
+            // change to two analytics services before raising the event. Discarding or resetting
+            // options applies the flag too, but does not log it.
             ANotificationManager.SetEnabled(value);
 
             const string notificationSettingChanged = "NOTIFICATION_SETTING_CHANGED";
@@ -221,6 +258,12 @@
 
     private SavedData _data = new SavedData();
 
+    /// <summary>
+    /// The options as last loaded or saved. Only the fields CopyOptionsFrom covers are kept
+    /// current here.
+    /// </summary>
+    private readonly SavedData _savedOptions = new SavedData();
+
 	/// <summary>
 	/// Makes 1 neutral: above 1 each extra unit adds 4, so 1.5 gives 3; below 1 a reciprocal
 	/// shrinks the value, so 0.5 gives 1/3 and 0 gives 0.2.
@@ -272,6 +315,7 @@
             // Any exception while reading leaves the existing defaults in place and skips applying
             // the notification state.
             _data = (SavedData)StorageManager.ReadXmlFromLocation(path, _data.GetType());
+            _savedOptions.CopyOptionsFrom(_data);
             ANotificationManager.SetEnabled(_data.Notifications);
         }
         catch (Exception)
@@ -282,6 +326,53 @@
     public void Save()
     {
         StorageManager.WriteXml(Const.SettingsFileName, _data);
+        // Not reached when the write throws, so the options then still count as unsaved.
+        _savedOptions.CopyOptionsFrom(_data);
+    }
+
+    /// <summary>
+    /// True while an option differs from its last loaded or saved value. MaintainSignIn and
+    /// MainLocale are not compared.
+    /// </summary>
+    public bool HasUnsavedOptions
+    {
+        get { return !_data.HasSameOptionsAs(_savedOptions); }
+    }
+
+    /// <summary>
+    /// Puts the options back to their last loaded or saved values.
+    /// </summary>
+    public void DiscardUnsavedOptions()
+    {
+        ApplyOptions(_savedOptions);
+    }
+
+    /// <summary>
+    /// Puts the options back to their defaults. Like any other change this stays in memory until
+    /// Save is called, so it can still be discarded.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        ApplyOptions(new SavedData());
+    }
+
+    private void ApplyOptions(SavedData source)
+    {
+        if (_data.HasSameOptionsAs(source))
+        {
+            return;
+        }
+
+        var notificationsChanged = _data.Notifications != source.Notifications;
+        _data.CopyOptionsFrom(source);
+
+        if (notificationsChanged)
+        {
+            ANotificationManager.SetEnabled(_data.Notifications);
+        }
+
+        // Raised once, after every option is in place.
+        onSettingsChanged();
     }
 
     void Awake()
